When new account data reaches the world-tour lobby page, the experience gauge, its percentage and the level text jump straight to their new values. After a level-up the gauge simply drops, which looks like lost progress. The gauge should visibly run forward to the new value, filling up and starting again at each level gained, with the level text keeping step. Progress that arrives while the page is hidden should play once it is seen. The first display, and any value that is not ahead, appears at once. The percentage must stay within 0–100, and a level with no experience range reads as full.

SetupComponent treats every refresh as a fresh drawing. It writes User_Lv_Text from the account level, works out a fraction, hands that fraction to the LevelGage image and writes Percent_Text. Nothing remembers what the player was looking at a moment earlier, so there is nothing to move from. That missing memory is the cause, and the page needs a small amount of state before it can show movement at all.

The numbers in the existing comment show the effect. At level 3 with experience 250, and a range from 200 to 400, the fraction is 50/200, so the gauge reads 25%. If the next refresh brings 350, the fraction becomes 150/200 and the display goes from 25% to 75% within one call. Suppose level 4 then runs from 400 to 800 and the account reaches 500: the gauge falls from 75% to 25% while the level text changes from 3 to 4. The player has gained 150 experience and sees a shorter bar.

The calculation has a second weakness that matters more once something moves towards its result. Negative progress is clamped to zero, but there is no upper limit, as the comment itself says. A count of 250 over a span of 200 prints 125%. If the table gives a level the same minimum and maximum, the float division yields infinity, or NaN when the count is also zero, and rounding that gives no sensible percentage. A run aimed at infinity would never arrive, so I have to settle this first. I treat an empty span as a full gauge, since there is nothing left to fill, and clamp everything else to the range 0 to 1.

For the movement I want one number rather than a level and a fraction handled separately. The position is the level plus the fraction, so level 3 at 75% is 3.75 and level 4 at 25% is 4.25. Moving from one to the other crosses 4 naturally: the whole part gives the level text and the remainder gives the fill. Filling up, starting again and passing several levels then need no special phases, and the experience table does not have to be read for the levels in between.

The whole part goes wrong in one place. A full gauge at level 30 has position 31, and taking the floor would name level 31 with an empty bar. Limiting the level to the target level solves this: the level stays 30 and the remainder is 1. The same position also works as a starting point. If the account later reaches level 31 at 10%, the run goes from 31 to 31.1, begins empty and shows the right level from its first step. For that reason the run always writes the level text on its first step, instead of guessing which level is already on screen.

Timing follows the distance. One full gauge takes one second, so both the 25% to 75% case and the 3.75 to 4.25 case cover half a level in about half a second. A tiny gain would be over before anyone noticed it and a gain of many levels would drag on, so the total is held between 0.3 and 2.5 seconds. The pace is constant within a run, which keeps the arithmetic easy to follow.

I considered keeping the jump and only adding an effect when the level changes. That would explain the falling bar but leave ordinary gains unnoticed, and it would need an effect that these lines do not offer. Smoothing the image fill alone is no better, because the percentage and level text would then disagree with the bar. Drawing all three from the same position keeps them consistent, which is why the level text moves out of the upper part of SetupComponent and is written together with the gauge. The name and poly amount stay where they are and still update immediately.

Not every refresh should start a run. The first one has nothing to compare with, so it draws its values directly; a newly created page therefore looks as it does now. A position that is equal or lower is also drawn directly, because a bar running backwards would suggest a penalty. A refresh that repeats the current target while a run is under way leaves that run alone, since restarting a nearly finished run would stretch its last sliver to the minimum time. A refresh with a different target stops the run and starts again from the position on screen, so there is no leap in between.

Visibility needs care. SwipeWindowActivation switches Window_Frame off while the page itself may stay active, so a run started at that moment would play where nobody sees it. I could start the run from SwipeWindowActivation, but that relies on it being the only route by which the frame becomes visible, which would still have to be checked. Having the run itself look at Window_Frame on each frame and hold its position while the frame is off is safer. The cost is one state check per frame, and only while a run is pending. A run interrupted by a swipe continues from where it was.

Disabling the page is a separate case. A Unity coroutine ends when its object is deactivated but not when only the component is disabled, so OnDisable has to stop the run explicitly and forget it. It does not draw the final values there, because the page may be on its way to destruction and touching its texts is an avoidable risk. OnEnable then asks for the remaining distance to be played. On the very first enable nothing has been drawn, so that request does nothing and does not touch Linker, which InitWindow only assigns later or earlier depending on the window base.

The reverse order matters too: data may arrive while the object is inactive. Starting a coroutine then is an error in Unity, so the target is stored and the start is skipped until OnEnable asks again. In that state the header keeps its old level and percentage, but nobody is looking at it, and it catches up visibly on return.

The consequence a caller would notice is that the level and percentage on screen can trail the account for up to 2.5 seconds of visible time, and longer while hidden. The lobby status itself is only read, never altered, so anything that consults it gets the current value. ReceiveServerData keeps its order of calls and still returns without waiting for the gauge. I add a remark there, because it is no longer true that everything on the page is settled by the time it returns.

Finishing exactly matters as well. The last step can leave a small float error in the remainder, so the end of each run writes the target level and fraction themselves rather than the difference of two larger numbers. Account levels are still cast to byte before the level text is looked up, so the text for a given level does not change.

A test should pin the calculation first: 250 at level 3 gives 0.25, a count above the span gives 1, a count below zero gives 0 and an empty span gives 1. For the run, it should check that the first refresh draws at once, that 3.75 to 4.25 shows level 4 only after crossing 4, and that a full gauge at the target level keeps its own level. It should also check that a lower value appears directly, that nothing advances while Window_Frame is inactive, and that disabling and enabling the page midway still ends on the account's values.

@@ -4,7 +4,9 @@
  * and experience gauge), the daily mission, starter pack visibility, the office map, the new-mark
  * badges and the gift boxes. Button handlers open related windows or start requests. The
  * world-tour button gates matchmaking on item space and poly, and falls back to a server poly
- * recharge. A mini-chat line follows the chat notification while the page is enabled.
+ * recharge. A mini-chat line follows the chat notification while the page is enabled. The level
+ * text and experience gauge run forward to newly received progress, and wait for the page to be
+ * visible before they move.
  */
 using common;
 using System.Collections;
@@ -35,6 +37,20 @@
 	}
 	
     public Image            LevelGage;
+
+    /// <summary>
+    /// Seconds the gauge needs to run through one whole level.
+    /// </summary>
+    private const float     LEVEL_GAGE_FULL_TIME    = 1.0f;
+    /// <summary>
+    /// Shortest time of a run, so that a small gain can still be noticed.
+    /// </summary>
+    private const float     LEVEL_GAGE_MIN_TIME     = 0.3f;
+    /// <summary>
+    /// Longest time of a run, however many levels were gained.
+    /// </summary>
+    private const float     LEVEL_GAGE_MAX_TIME     = 2.5f;
+
     /// <summary>
     /// Parent for the office map, switched on and off together with the window frame.
     /// </summary>
@@ -56,6 +72,24 @@
     public UIComponent_RelatedWorldTour_GiftBoxADS      giftBoxADS;
 
     public GameObject starterPackObj;
+
+    /// <summary>
+    /// False until the first account data has been drawn, so the first values appear at once.
+    /// </summary>
+    private bool            isLevelGageDrawn        = false;
+    /// <summary>
+    /// What the gauge shows now, as level plus progress within the level. Level 3 at 25% is 3.25.
+    /// </summary>
+    private float           levelGagePosition       = 0;
+    /// <summary>
+    /// Level and progress of the last received account data, where the gauge has to end.
+    /// </summary>
+    private int             levelGageTargetLevel    = 0;
+    private float           levelGageTargetRate     = 0;
+    /// <summary>
+    /// The current run, or null while the gauge stands still.
+    /// </summary>
+    private IEnumerator     levelGageRoutine        = null;
 	
     
     public UI_Window_Swipe_WorldTour() : base( WindowID.SWIPE_WINDOW_WORLDTOUR, true )
@@ -97,19 +131,26 @@
     {
         // 채팅 메시지 이벤트
         ChatDataMgr.notifyMiniChatMsg   += OnChatMsg;
+
+        // Plays what is left from before the page was disabled, or what arrived meanwhile.
+        PlayLevelGage();
     }
 
     private void OnDisable()
     {
         // 채팅 메시지 이벤트
         ChatDataMgr.notifyMiniChatMsg   -= OnChatMsg;
+
+        // The gauge keeps its position here, and OnEnable continues from it.
+        StopLevelGage();
     }
 
 
     public override void ReceiveServerData()
     {
         // SetupComponent can return early on missing data, but the calls after it still run
-        // because each is a separate method.
+        // because each is a separate method. The level text and gauge may still be running toward
+        // the new values after this method has returned.
         SetupComponent();
 
         SetDailyMission();
@@ -152,27 +193,110 @@
         if( gds_char == null )
             return;
 
-        // The account level is cast to byte before the level text is looked up.
-        Helper_Linker.SetText( Linker, "User_Lv_Text", UIUtility.GetCharacter_Level_LK( ( byte )AbstractGlobalInstance< LobbyManager >.Get().LobbyStatus.GetAccountLevel() ) );
+        // The level text is not set here. It is drawn together with the gauge, so that both always
+        // belong to the same level.
         Helper_Linker.SetText( Linker, "User_Name_Text", lobbyStatus.GetAccountNickName() );
 
         Helper_Linker.SetMoney( Linker, "PolyAmount_Money", lobbyStatus.GetAccountPoly() );
 
+        int account_level = ( int )lobbyStatus.GetAccountLevel();
+        SetLevelGage( account_level, GetLevelRate( lobbyStatus, account_level ) );
+    }
+
+
+    /// <summary>
+    /// Progress within the level, always from 0 to 1.
+    /// </summary>
+    private float GetLevelRate( ClientLobbyStatus _lobby_status, int _level )
+    {
         // This is progress within the level: experience past the previous level's max, over this
         // level's max-min span. For example, level 3 with exp 250, max(2)=200, max(3)=400 and
         // min(3)=200 gives 50/200 = 0.25, shown as "25%".
-        float count       = AbstractGlobalInstance< LobbyManager >.Get().LobbyStatus.GetAccountExp() - GameDB.instance.GetAccountExp_Max( AbstractGlobalInstance< LobbyManager >.Get().LobbyStatus.GetAccountLevel() - 1 );
-        float maxcount    = GameDB.instance.GetAccountExp_Max( AbstractGlobalInstance< LobbyManager >.Get().LobbyStatus.GetAccountLevel() ) - GameDB.instance.GetAccountExp_Min( AbstractGlobalInstance< LobbyManager >.Get().LobbyStatus.GetAccountLevel() );
-        // Negative progress is clamped to zero, and there is no upper clamp here.
-        if( count < 0 )
-        { 
-            count = 0;
-        }
-
-        float rate  = count / maxcount;
-
-        Helper_UI.SetImageFillAmount( LevelGage, rate );
-        Helper_Linker.SetText( Linker, "Percent_Text", ( Mathf.RoundToInt( rate * 100 ) ).ToString() + "%" );
+        float count       = _lobby_status.GetAccountExp() - GameDB.instance.GetAccountExp_Max( _level - 1 );
+        float maxcount    = GameDB.instance.GetAccountExp_Max( _level ) - GameDB.instance.GetAccountExp_Min( _level );
+
+        // A level without any span has nothing left to fill, so it counts as full.
+        if( maxcount <= 0 )
+            return 1;
+
+        return Mathf.Clamp01( count / maxcount );
+    }
+
+
+    /// <summary>
+    /// Takes over new account progress. The gauge runs only when the progress is ahead of what is
+    /// shown. The first values, and values that are not ahead, are drawn at once.
+    /// </summary>
+    private void SetLevelGage( int _level, float _rate )
+    {
+        // A refresh with unchanged values does not disturb the run that already leads there.
+        if( levelGageRoutine != null && _level == levelGageTargetLevel && _rate == levelGageTargetRate )
+            return;
+
+        StopLevelGage();
+
+        levelGageTargetLevel    = _level;
+        levelGageTargetRate     = _rate;
+
+        if( !isLevelGageDrawn || _level + _rate <= levelGagePosition )
+        {
+            isLevelGageDrawn    = true;
+            DrawLevelGageTarget();
+            return;
+        }
+
+        PlayLevelGage();
+    }
+
+
+    private void PlayLevelGage()
+    {
+        if( !isLevelGageDrawn || levelGageRoutine != null )
+            return;
+
+        if( levelGageTargetLevel + levelGageTargetRate <= levelGagePosition )
+            return;
+
+        // A coroutine cannot start on an inactive object. The target is kept, and OnEnable asks
+        // again.
+        if( !enabled || !gameObject.activeInHierarchy )
+            return;
+
+        levelGageRoutine = RunLevelGage();
+        StartCoroutine( levelGageRoutine );
+    }
+
+
+    private void StopLevelGage()
+    {
+        if( levelGageRoutine == null )
+            return;
+
+        StopCoroutine( levelGageRoutine );
+        levelGageRoutine = null;
+    }
+
+
+    private void DrawLevelGageTarget()
+    {
+        levelGagePosition = levelGageTargetLevel + levelGageTargetRate;
+
+        DrawLevelText( levelGageTargetLevel );
+        DrawLevelRate( levelGageTargetRate );
+    }
+
+
+    private void DrawLevelText( int _level )
+    {
+        // The account level is cast to byte before the level text is looked up.
+        Helper_Linker.SetText( Linker, "User_Lv_Text", UIUtility.GetCharacter_Level_LK( ( byte )_level ) );
+    }
+
+
+    private void DrawLevelRate( float _rate )
+    {
+        Helper_UI.SetImageFillAmount( LevelGage, _rate );
+        Helper_Linker.SetText( Linker, "Percent_Text", ( Mathf.RoundToInt( _rate * 100 ) ).ToString() + "%" );
     }
 
 
@@ -497,6 +621,48 @@
     }
 
 
+    /// <summary>
+    /// Moves the gauge from its current position to the target at a constant pace. Passing a whole
+    /// number means a level gained: the gauge starts again from empty with the next level text.
+    /// </summary>
+    private IEnumerator RunLevelGage()
+    {
+        float   _target         = levelGageTargetLevel + levelGageTargetRate;
+        float   _distance       = _target - levelGagePosition;
+        float   _time           = Mathf.Clamp( _distance * LEVEL_GAGE_FULL_TIME, LEVEL_GAGE_MIN_TIME, LEVEL_GAGE_MAX_TIME );
+        float   _speed          = _distance / _time;
+
+        // No level matches this, so the first step always writes the level text.
+        int     _drawn_level    = -1;
+
+        while( levelGagePosition < _target )
+        {
+            yield return null;
+
+            // While the window frame is hidden the gauge waits, so the run is not missed.
+            if( !Helper_Linker.ActiveInHierarchy( Linker, "Window_Frame" ) )
+                continue;
+
+            levelGagePosition = Mathf.MoveTowards( levelGagePosition, _target, _speed * Time.deltaTime );
+
+            // A full gauge at the target level sits on the next whole number, but it still
+            // belongs to the target level.
+            int _level = Mathf.Min( Mathf.FloorToInt( levelGagePosition ), levelGageTargetLevel );
+            if( _level != _drawn_level )
+            {
+                DrawLevelText( _level );
+                _drawn_level = _level;
+            }
+
+            DrawLevelRate( levelGagePosition - _level );
+        }
+
+        // The exact target values replace the last computed step.
+        DrawLevelGageTarget();
+        levelGageRoutine = null;
+    }
+
+
     private IEnumerator AttachComponent()
     {
         // Office Map
